Looking up equipment info fails outright when the set table has no row for one of the set IDs being searched, even if the equipment belongs to another set or to none. A gap in the set data should not stop equipment info from being returned.

GetEquipInfoByID finds the owning set by walking set IDs 0 to 9 and, for each one, six slots of m_EquipIDArray. The row comes from GetTableByID<SetTable>, which returns null for an ID that has no row, and the present line dereferences that result straight away. One absent set among the ten therefore throws a NullReferenceException, and the caller loses the whole EquipInfo, although the set is only one field of it. The comment beside the line records this as a requirement on the data, but a gap is an ordinary state for a configuration table, for instance when its IDs start at 1.

Take equipment 1005, listed in set 3, with rows 1 to 9 present and row 0 absent. Today the first pass, with i at 0, gets null and throws before set 3 is ever looked at. With the new lines that pass is skipped, the search reaches set 3, and m_SetID becomes 3. If 1005 is in no set at all, the search finishes and m_SetID is simply not assigned here, the same outcome the existing comment describes for a complete table. When all ten rows exist, the same IDs are compared in the same order.

I fetch the row once per set, ahead of the slot loop, and continue when it is null. That puts the check where the gap occurs and saves asking for the same row for every slot. Walking whatever rows SetTable holds would also avoid the null, but it could match sets with IDs above 9, which changes results for data that works now. Catching the exception would hide other faults.

A row that exists still needs at least six IDs in its array; I leave that requirement alone and keep it stated in the comment. The method summary should also say that absent sets are skipped. A test should pin down a missing row before the matching set, a missing row with no matching set, and a full table giving the same m_SetID as before.

@@ -408,8 +408,9 @@
     }
     /// <summary>
     /// Builds an EquipInfo from the EquipmentsTable row plus a search of SetTable for the set
-    /// holding this equipment; level, quality and buffs get fixed starting values rather than table
-    /// data. Null when id is absent.
+    /// holding this equipment. Set IDs without a SetTable row are skipped, so a gap in that table
+    /// does not stop the equipment from being built. Level, quality and buffs get fixed starting
+    /// values rather than table data. Null when id is absent.
     /// </summary>
     public EquipInfo GetEquipInfoByID(uint id)
     {
@@ -428,12 +429,17 @@
             // when no set holds it, m_SetID is not assigned here.
             for (int i = 0; i < 10; ++i)
             {
+                // GetTableByID returns null for a missing SetTable row; such a set holds no
+                // equipment, so the search moves on to the next set ID.
+                SetTable setTable = GetTableByID<SetTable>((uint)i);
+                if (setTable == null)
+                {
+                    continue;
+                }
+                // A row that does exist needs at least six IDs in m_EquipIDArray.
                 for (int j = 0; j < 6; ++j)
                 {
-                    // GetTableByID returns null for a missing SetTable row and the result is
-                    // dereferenced at once, so this method needs rows 0 to 9, each with at least
-                    // six IDs in m_EquipIDArray.
-                    int ID = GetTableByID<SetTable>((uint)i).m_EquipIDArray[j];
+                    int ID = setTable.m_EquipIDArray[j];
                     if (equipInfo.m_ID == ID)
                     {
                         equipInfo.m_SetID = i;
